A metric row sums up its readings as last, max, min and average. Those four cannot tell a brief spike from load that stays high: very different series can share all of them. The row also holds an unstable threshold that its readings are never measured against.

Each row should offer its typical (middle) reading, how many readings lie over the threshold, and the longest unbroken stretch over it. These figures must follow whenever a row's readings or threshold are replaced, and bound views must be told, including of a changed threshold, which is silent today. Existing figures stay as they are.

The class condenses a series of readings into last, max, min and average, rounded to two places, and a view shows those next to a status. Each figure answers a narrow question. Max says how high the metric went at least once, average mixes the height of a peak with its length, and last is a single sample. None of them says whether the metric sat high for a while or merely jumped.

Two series show the gap. Take 20, 90, 20, 90, 20, 90, 20 and then 20, 90, 90, 90, 20, 20, 20. Under the present lines both give a last of 20, a max of 90, a min of 20 and an average of 50. The first bounces and recovers every time; the second stays up for three readings in a row. Someone looking at the row cannot tell them apart.

The ingredient for a better answer is already stored. UnstableThreshold is handed to the constructor and kept, yet it is a plain auto-property: nothing is computed from it, and its own comment admits that it raises no PropertyChanged. So the row knows a limit and knows its readings, but never puts the two together.

I want three figures. MedianValue gives the typical reading, which one extreme sample cannot drag around. OverThresholdCount gives how many readings exceed the limit. LongestOverThresholdRun gives the longest consecutive stretch above it, and that is the one that separates the two series. With a threshold of 80, both have a median of 20 and a count of 3, but the longest run is 1 for the first and 3 for the second.

The median earns its place on a different shape. For 30, 30, 30, 100, 30 the present average is 44, a level the metric never actually had. The median is 30, and with the same threshold the count and the run are both 1. Read together, that is plainly one spike over a quiet baseline.

Where to compute matters more than how. The obvious place is the constructor, beside the other summary values. But the system view keeps its rows alive: it builds a fresh object, then copies properties such as Values, AvgValue and MaxValue onto the row already in the list. A figure computed only in the constructor would stay on the throwaway object, and the displayed row would keep its old one until the view learned to copy it too. If assigning Values computes the new figures, the copying that already happens carries them along.

That also argues for private setters on the new properties. They are consequences of the readings and the threshold, and a caller able to write them could make the row contradict itself. The four existing figures keep their public setters and their constructor calculation, because the view assigns them directly and I have no reason to change what it gets.

The threshold needs the same treatment as the readings. If it changes while the readings stay, the count and the run become wrong at once, so UnstableThreshold becomes a full property with a backing field that follows the usual compare, store and raise pattern. A view bound to it now hears about changes. That is a visible difference, but it is the behaviour every neighbouring property already has.

Inside both setters I store the new value, recompute, and only then raise the event for the property itself. A handler reacting to Values therefore reads a median and a run that belong to the new list. Listeners may receive a few more events per assignment than the single one Values raises now, but only for figures that really changed, since the new setters compare first as well.

The constructor assigns Values before UnstableThreshold. On the first assignment the threshold is still null, so only the median has something to say; the second fills in the count and the run. If the threshold passed in is null, the second assignment changes nothing and both stay null. I make them nullable on purpose: zero means the readings were checked and none was over, while null means there was no limit to check against. A comparison strictly above the threshold matches the word "over", so a reading exactly on it does not count.

The odd inputs need care because the Values setter accepts anything today, including null and an empty list. I do not want recomputation to make it throw. With no readings the median is 0; with a null list the count and run are null; with an empty list and a threshold they are 0. An empty list given to the constructor still fails where it does now, at the call to Last, because the median step gets through it quietly.

Missing readings deserve a plain statement. The constructor turns a null reading into 0, so 5, null, 3 becomes 5, 0, 3, with a min of 0 and an average of 2.67. The median of that list is 3. I leave the conversion alone, because the figures already on display rest on it. The consequence is that a gap in the middle of a high stretch splits it in two for any threshold of zero or more, and I say so next to the conversion. Adding to the list in place also goes unnoticed, as it does now, since the setter compares references.

I considered percentiles in place of the median, but on a short series a high percentile is simply the maximum again, so it would add little. I also considered feeding the run length into PerformanceStatus. That status arrives from outside, and reinterpreting it here would change what users see as healthy without any agreed rule. One thing still has to be checked in the view: if its grid generates columns from the public properties, the new figures will appear there without further work, and their headings may need tidying.

A test should pin down the two seven-reading series, with equal old figures and runs of 1 and 3. It should cover an even number of readings, where 10, 20, 30, 40 gives a median of 25, and a reading equal to the threshold, which must not count. It should then assign a new list to an existing object, and afterwards a new threshold, and expect both the figures and the events to follow. Last, a null threshold should leave the count and run null, and clearing a threshold should return them to null.

@@ -3,6 +3,9 @@
  * PropertyChanged so bound views refresh. The constructor turns nullable readings into decimals,
  * derives the last, max, min and average values rounded to two places, and formats the receive
  * time. Each property setter raises the event only when the new value differs from the stored one.
+ * Assigning Values or UnstableThreshold also refreshes the figures derived from them: the median,
+ * the number of readings over the threshold and the longest run of them, which together tell a
+ * brief spike from sustained load.
  * UsageValue is not set by the constructor and stays null until assigned.
  */
 using System;
@@ -26,6 +29,10 @@
         private decimal _lastValue;
         private string _timeReceived;
         private NannyStatusLevel _performanceStatus;
+        private decimal? _unstableThreshold;
+        private decimal _medianValue;
+        private int? _overThresholdCount;
+        private int? _longestOverThresholdRun;
 
 
         /// <summary>
@@ -97,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// The middle reading, or the mean of the two middle ones, rounded to two places. Follows
+        /// Values and is 0 when there are no readings.
+        /// </summary>
+        public decimal MedianValue
+        {
+            get => _medianValue;
+            private set
+            {
+                if (_medianValue != value)
+                {
+                    _medianValue = value;
+                    OnPropertyChanged(nameof(MedianValue));
+                }
+            }
+        }
+
         public decimal LastValue
         {
             get => _lastValue;
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// The check compares list references, so adding to the current list in place raises no
-        /// notification; only assigning a different list does.
+        /// notification and leaves the derived figures stale; only assigning a different list
+        /// refreshes them.
         /// </summary>
         public List<decimal> Values
         {
@@ -122,7 +147,27 @@
                 if (_values != value)
                 {
                     _values = value;
+                    // Refreshed first, so a handler for Values already reads matching figures.
+                    RefreshMedian();
+                    RefreshThresholdFigures();
                     OnPropertyChanged(nameof(Values));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many readings lie strictly above UnstableThreshold; null when there is no threshold
+        /// to compare with.
+        /// </summary>
+        public int? OverThresholdCount
+        {
+            get => _overThresholdCount;
+            private set
+            {
+                if (_overThresholdCount != value)
+                {
+                    _overThresholdCount = value;
+                    OnPropertyChanged(nameof(OverThresholdCount));
                 }
             }
         }
@@ -140,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// The most consecutive readings strictly above UnstableThreshold; null when there is no
+        /// threshold to compare with.
+        /// </summary>
+        public int? LongestOverThresholdRun
+        {
+            get => _longestOverThresholdRun;
+            private set
+            {
+                if (_longestOverThresholdRun != value)
+                {
+                    _longestOverThresholdRun = value;
+                    OnPropertyChanged(nameof(LongestOverThresholdRun));
+                }
+            }
+        }
+
         public NannyStatusLevel PerformanceStatus
         {
             get => _performanceStatus;
@@ -154,16 +216,29 @@
 
         }
         /// <summary>
-        /// Unlike the other properties this raises no PropertyChanged, so a bound view will not see
-        /// later changes to it.
-        /// </summary>
-        public decimal? UnstableThreshold { get; set; }
+        /// Changing it measures the current readings against the new limit; null means there is no
+        /// limit.
+        /// </summary>
+        public decimal? UnstableThreshold
+        {
+            get => _unstableThreshold;
+            set
+            {
+                if (_unstableThreshold != value)
+                {
+                    _unstableThreshold = value;
+                    RefreshThresholdFigures();
+                    OnPropertyChanged(nameof(UnstableThreshold));
+                }
+            }
+        }
 
         public PerformanceMetricData(string performanceMetric, List<decimal?> values, DateTime timeReceived, NannyStatusLevel status, decimal? unstableThreshold)
         {
             PerformanceMetric = performanceMetric;
             // Null readings become 0, so [5, null, 3] gives [5, 0, 3] with Min 0 and Avg 2.67 (8 /
-            // 3 rounded); a null values argument throws in Select.
+            // 3 rounded); a null values argument throws in Select. Such a 0 also counts in
+            // MedianValue and ends a run over any threshold of 0 or more.
             Values = values.Select(d => d.GetValueOrDefault()).ToList();
             // Reads the converted list, so a null last reading counts as 0, and an empty list
             // throws.
@@ -176,6 +251,7 @@
             // Keeps only the 24-hour time, so readings from different days can show the same text.
             TimeReceived = timeReceived.ToString("HH:mm:ss");
             PerformanceStatus = status;
+            // Values is already set, so this also fills the count and the run over the threshold.
             UnstableThreshold = unstableThreshold;
         }
 
@@ -188,5 +264,52 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RefreshMedian()
+        {
+            if (_values == null || _values.Count == 0)
+            {
+                MedianValue = 0;
+                return;
+            }
+
+            // Sorts a copy, because the order of Values is the order of the readings.
+            var sorted = _values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            decimal median = sorted.Count % 2 == 0
+                ? (sorted[middle - 1] + sorted[middle]) / 2
+                : sorted[middle];
+            MedianValue = decimal.Round(median, 2);
+        }
+
+        private void RefreshThresholdFigures()
+        {
+            if (_values == null || _unstableThreshold == null)
+            {
+                OverThresholdCount = null;
+                LongestOverThresholdRun = null;
+                return;
+            }
+
+            int count = 0;
+            int run = 0;
+            int longestRun = 0;
+            foreach (decimal reading in _values)
+            {
+                if (reading > _unstableThreshold.Value)
+                {
+                    count++;
+                    run++;
+                    longestRun = Math.Max(longestRun, run);
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            OverThresholdCount = count;
+            LongestOverThresholdRun = longestRun;
+        }
     }
 }
